The two description builders for a task condition, the plain one used in the task list and the progress one used on the main screen, each carry their own full copy of the code that swaps the {2}–{7} placeholders for need, job, race, monster, item and building names. The copies have already drifted apart. Only the race slot tolerates a description with fewer placeholders than stored ids; every other slot throws and breaks the task text. I want a single shared substitution that both descriptions use, and it should stop quietly when a slot runs out. Output must not change otherwise.

Today `getDesc(int total)` and `getMainDesc(int num,int total)` both start from `taskCondVo.con_des` and replace `{1}`. The first puts in the bare total. The second puts in a "(num/total)" progress string, and it returns early for `condition == 1`. After that, both run the same six blocks, one for each of `xqAry`, `jobAry`, `raceAry`, `monsterAry`, `itemAry` and `buildAry`. Each block loops over the stored ids, finds the first occurrence of its placeholder (`{2}` to `{7}`), looks up a display name and splices it in with `Substring(0, start)` and `Substring(start + 3)`. The two copies are nearly identical, around seventy lines each. Any fix or new slot has to be made twice, and the copies already differ in small ways.

The real weakness is in how the splice treats a missing placeholder. Only the race block checks `start != -1`. In the xq, job, monster, item and building blocks, `IndexOf` returning -1 leads straight into `tmpDesc.Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. The name lookup has already run by then. That happens whenever a condition holds more ids for a slot than its `con_des` has placeholders. The arrays are probably drawn from the description when the task is made, so they normally match. They are also restored from saved data in `parse`, though, and a config change to `con_des` after a save is enough to make them disagree. The task list and the main screen both build their text through these methods, so one such condition breaks the whole screen's task text.

Here is a concrete case. Take a `con_des` of "Defeat {1} {5}" with `monsterAry` holding "3" and "7", and call `getDesc(12)`. Now `{1}` becomes "12". The first monster id replaces `{5}` with monster 3's name. On the second id, `IndexOf("{5}")` is -1 and the call throws. With the new code the first replacement happens the same way. On the second id the loop sees no placeholder and stops, and the result is "Defeat 12 " followed by monster 3's name. For `getMainDesc(4, 12)` on the same condition, with `condition` not 1, the text becomes "Defeat (4/12) " plus the name instead of throwing.

When the counts match, nothing changes. Take "Defeat {1} {5} and {5}" with the same two ids. Both old and new code replace the first `{5}` with monster 3 and the next with monster 7, in id order. Both use `int.Parse` on each entry and the same config getters and name fields.

I could fix this by copying the race block's `if (start != -1)` into the other five blocks in both methods. That is the fix the code itself seems to suggest. It would leave twelve near-identical loops to keep in step, and that duplication is how the guard came to exist in one slot only. I would rather have one loop that does "find the key, stop if absent, splice in a name", and have each slot supply only its key, its id list and how to turn an id into a name.

That split is natural here because the only thing that differs between the six blocks is the name lookup. I'll write a private static `fillSlot(string desc, string key, List<string> ids, Func<int, string> getName)`. It walks the ids, breaks when `IndexOf(key)` is -1, and otherwise splices in `getName(int.Parse(ids[i]))`. It uses `key.Length` instead of the literal 3, which is the same value for these keys. `Func` comes from `System`, which the file already imports, so no new using is needed. A private instance method `fillNames(string tmpDesc)` then takes `ConfigManager` from `GameManager.Instance().configManager`, the same way `parse` does. It calls `fillSlot` six times, in the same slot order as now (xq, job, race, monster, item, building), with lambdas that reach `getNeedVo(id).need_name`, `CustomerType.jobAry[id]`, `CustomerType.raceAry[id]`, `getMonsterVo(id).monster_name`, `getItemVo(id).item_name` and `getBuildingVo(id).build_name`.

Slot order matters only in a contrived way, since each slot has its own key. A name that itself contains a placeholder such as "{5}" could in theory be picked up by a later slot. Keeping the old order means even that stays the same.

The race slot needs a close look because it is the one that already behaved. Before, a missing `{4}` skipped the lookup and the loop went on, but every later iteration saw -1 too, since nothing more was replaced. Breaking at the first -1 gives the same text with fewer pointless iterations. For the other slots, one small difference comes along with the fix: when the placeholder is missing, the name lookup no longer runs before the failure. Those getters look like plain config reads, so skipping them is probably harmless.

Then the two public methods shrink to their distinct parts. `getDesc` builds `tmpDesc` with `Replace("{1}",total+"")` and returns `fillNames(tmpDesc)`. `getMainDesc` keeps its `condition == 1` early return as it is. That branch never touched the name slots, and it still returns plain `con_des` when `total` is 0. Otherwise it builds the "(num/total)" string as before and returns `fillNames(tmpDesc)`. The `GameManager gameManager` locals in both methods go away, since only the shared helper needs the config now.

Callers keep the same signatures and results. The task list passes `baseVal` or a computed total into `getDesc`, and the main view passes `num` and either `baseVal` or `getTotal(...)` into `getMainDesc`. Both get the same strings as before for every condition that works today. The public fields, `getTaskCondVo`, `parse` and `getTotal` are untouched, so the saved format stays as it is.

Some things stay as they are, on purpose. A non-numeric id still throws `FormatException` from `int.Parse`. A config getter that returns null for an unknown id still throws when `.need_name` or a similar field is read. An out-of-range job or race index still throws from the `CustomerType` arrays. A null list in one of the arrays would still fail on `.Count`, as now. The task is about the placeholder-count mismatch and the duplication, not about bad ids.

Tests should check that for each slot, a `con_des` with as many placeholders as ids gives the same text as before, in id order. They should check that extra ids for each of `{2}`, `{3}`, `{5}`, `{6}` and `{7}` no longer throw and leave the earlier substitutions in place. A condition whose text has no placeholder for a non-empty array should come back with only `{1}` replaced. `getMainDesc` with `condition == 1` should still return "(num/total)" text, or the bare `con_des` when total is 0. It is also worth pinning that `{1}` is replaced everywhere while the name slots fill one occurrence per id, since that difference between `Replace` and the splice is kept.

Finally, the resulting file order is `getDesc`, `getMainDesc`, `fillNames`, `fillSlot`, then `getTotal`. I'll add a short comment over `fillNames` that says placeholders fill one id each, in order, and extra ids are ignored. That way the rule the race block followed silently is now written down for every slot.

@@ -49,80 +49,8 @@
 
     public string getDesc(int total)
     {
-        GameManager gameManager = GameManager.Instance();
         string tmpDesc = taskCondVo.con_des.Replace("{1}",total+"");
-
-        if(xqAry.Count > 0)
-        {
-            for (int i = 0; i < xqAry.Count;i++)
-            {
-                int start = tmpDesc.IndexOf("{2}");
-                Customer_needVo needVo = gameManager.configManager.getNeedVo(int.Parse(xqAry[i]));
-                tmpDesc = tmpDesc.Substring(0, start) + needVo.need_name + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        if (jobAry.Count > 0)
-        {
-            for (int i = 0; i < jobAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{3}");
-
-                string ss = CustomerType.jobAry[int.Parse(jobAry[i])];
-
-                tmpDesc = tmpDesc.Substring(0, start) + ss + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        if (raceAry.Count > 0)
-        {
-            for (int i = 0; i < raceAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{4}");
-                if (start != -1)
-                {
-                    string ss = CustomerType.raceAry[int.Parse(raceAry[i])];
-
-                    tmpDesc = tmpDesc.Substring(0, start) + ss + tmpDesc.Substring(start + 3);
-                }
-
-            }
-        }
-
-        if (monsterAry.Count > 0)
-        {
-            for (int i = 0; i < monsterAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{5}");
-                MonsterVo monsterVo = gameManager.configManager.getMonsterVo(int.Parse(monsterAry[i]));
-
-                tmpDesc = tmpDesc.Substring(0, start) + monsterVo.monster_name + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        if (itemAry.Count > 0)
-        {
-            for (int i = 0; i < itemAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{6}");
-                ItemVo itemVo = gameManager.configManager.getItemVo(int.Parse(itemAry[i]));
-
-                tmpDesc = tmpDesc.Substring(0, start) + itemVo.item_name + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        if (buildAry.Count > 0)
-        {
-            for (int i = 0; i < buildAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{7}");
-                BuildingVo buildVo = gameManager.configManager.getBuildingVo(int.Parse(buildAry[i]));
-
-                tmpDesc = tmpDesc.Substring(0, start) + buildVo.build_name + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        return tmpDesc;
+        return fillNames(tmpDesc);
     }
 
     public string getMainDesc(int num,int total)
@@ -135,79 +63,35 @@
                 return taskCondVo.con_des;
         }
         string tmpDesc = taskCondVo.con_des.Replace("{1}", "(" + num  + "/" + total +")");
-        GameManager gameManager = GameManager.Instance();
-        if (xqAry.Count > 0)
+        return fillNames(tmpDesc);
+    }
+
+    // Fills the name placeholders {2}..{7}: each stored id replaces the next
+    // occurrence of its placeholder, in order. Ids left over once the text has
+    // no more placeholders of that kind are ignored.
+    private string fillNames(string tmpDesc)
+    {
+        ConfigManager config = GameManager.Instance().configManager;
+        tmpDesc = fillSlot(tmpDesc, "{2}", xqAry, id => config.getNeedVo(id).need_name);
+        tmpDesc = fillSlot(tmpDesc, "{3}", jobAry, id => CustomerType.jobAry[id]);
+        tmpDesc = fillSlot(tmpDesc, "{4}", raceAry, id => CustomerType.raceAry[id]);
+        tmpDesc = fillSlot(tmpDesc, "{5}", monsterAry, id => config.getMonsterVo(id).monster_name);
+        tmpDesc = fillSlot(tmpDesc, "{6}", itemAry, id => config.getItemVo(id).item_name);
+        tmpDesc = fillSlot(tmpDesc, "{7}", buildAry, id => config.getBuildingVo(id).build_name);
+        return tmpDesc;
+    }
+
+    private static string fillSlot(string desc, string key, List<string> ids, Func<int, string> getName)
+    {
+        for (int i = 0; i < ids.Count; i++)
         {
-            for (int i = 0; i < xqAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{2}");
-                Customer_needVo needVo = gameManager.configManager.getNeedVo(int.Parse(xqAry[i]));
-                tmpDesc = tmpDesc.Substring(0, start) + needVo.need_name + tmpDesc.Substring(start + 3);
-            }
+            int start = desc.IndexOf(key);
+            if (start == -1)
+                break;
+
+            desc = desc.Substring(0, start) + getName(int.Parse(ids[i])) + desc.Substring(start + key.Length);
         }
-
-        if (jobAry.Count > 0)
-        {
-            for (int i = 0; i < jobAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{3}");
-
-                string ss = CustomerType.jobAry[int.Parse(jobAry[i])];
-
-                tmpDesc = tmpDesc.Substring(0, start) + ss + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        if (raceAry.Count > 0)
-        {
-            for (int i = 0; i < raceAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{4}");
-                if (start != -1)
-                {
-                    string ss = CustomerType.raceAry[int.Parse(raceAry[i])];
-
-                    tmpDesc = tmpDesc.Substring(0, start) + ss + tmpDesc.Substring(start + 3);
-                    
-                }
-
-            }
-        }
-
-        if (monsterAry.Count > 0)
-        {
-            for (int i = 0; i < monsterAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{5}");
-                MonsterVo monsterVo = gameManager.configManager.getMonsterVo(int.Parse(monsterAry[i]));
-
-                tmpDesc = tmpDesc.Substring(0, start) + monsterVo.monster_name + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        if (itemAry.Count > 0)
-        {
-            for (int i = 0; i < itemAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{6}");
-                ItemVo itemVo = gameManager.configManager.getItemVo(int.Parse(itemAry[i]));
-
-                tmpDesc = tmpDesc.Substring(0, start) + itemVo.item_name + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        if (buildAry.Count > 0)
-        {
-            for (int i = 0; i < buildAry.Count; i++)
-            {
-                int start = tmpDesc.IndexOf("{7}");
-                BuildingVo buildVo = gameManager.configManager.getBuildingVo(int.Parse(buildAry[i]));
-
-                tmpDesc = tmpDesc.Substring(0, start) + buildVo.build_name + tmpDesc.Substring(start + 3);
-            }
-        }
-
-        return tmpDesc;
+        return desc;
     }
 
     public int getTotal( int lv, int hard)
